Every call to GetDirectoryForTempWork creates a new randomly named folder under AppData\NetSign\Work. GetTempFileInDirectory likewise hands out random numeric file names in whatever folder it is given. Nothing ever takes any of these away, so they pile up for the life of the installation. I want two things. First, a way to give back a work folder once the caller is done with it. Second, a way to sweep out old leftovers, both work folders and generated temp files. The sweep must touch only names this class generated and must never delete a folder that is still in use.

Today GetDirectoryForTempWork works the same way every time. It seeds a Random from the clock ticks and draws numbers below 999999999. It builds AppData\NetSign\Work\<number> and repeats until it finds a folder that does not exist, then creates it with CreateDirecotrySafe. GetTempFileInDirectory uses the same pattern for files, a number plus "." plus the extension, but only checks that the path is free. In both helpers the name is whatever rnd.Next(999999999).ToString() produces. Nothing in these helpers ever deletes anything under the Work root. Callers probably clean up after themselves in some places with DeleteFolderSafe, but any path that throws or exits early leaves its folder behind, and a crash leaves all of them. The root only grows.

I want three entry points. The first releases a single work folder the caller obtained. The second purges stale work folders in bulk. A third purges stale generated files in a given folder. A purge is only safe if it can tell "ours and finished" apart from "someone else's" and "ours but still in use". That drives most of the design.

Recognising our own names is easy because the format is fixed. rnd.Next(999999999) returns 0 to 999999998, and ToString prints it in plain decimal. So a generated name has one to nine digits and no leading zero unless it is exactly "0". I put that rule in one private predicate, used by both purges and by the release check. A folder called Backup, or a file called report.pdf or 0123.pdf, can then never be swept. Checking only "all digits" would be looser than the generator. I prefer the purge to err towards leaving things alone.

Recognising folders in use is the harder part. A file's age alone is not enough. A long-running operation may create its work folder, write into it once, and then sit for a long time. So the class keeps a static set of the folder paths it has handed out in this process, guarded by a lock object. GetDirectoryForTempWork now does its search, the creation and the registration inside that lock. It also treats a name already in the set as taken, so two threads cannot be given the same folder even in the moment before it exists on disk. The purge checks the set under the same lock and skips any match. Releasing a folder deletes it through DeleteFolderSafe and only then drops it from the set. If the delete fails, the folder stays registered, and a later purge in this process will not fight the caller over it. The set is keyed case-insensitively, and the released path has any trailing separator trimmed, so a caller who rebuilt the path slightly differently still matches.

Folders left by earlier runs are not in the set. For those the purge goes by age. I measure the newest LastWriteTimeUtc of the folder and everything below it, not just the folder's own timestamp. Writing into a subfolder or rewriting an existing file does not necessarily touch the top folder's time. If the tree cannot be read, the helper returns DateTime.MaxValue, so an unreadable folder always counts as recent and is kept. I walk the tree with DirectoryInfo.GetFiles and GetDirectories using SearchOption.AllDirectories rather than the newer enumeration methods. That stays within what the older framework versions offer, which matters because this file also builds against System.Windows.Forms and may target an older runtime.

The cutoff is computed in one place. A negative maxAge is treated as zero. A maxAge larger than the span from DateTime.MinValue to now would make UtcNow minus maxAge throw, so in that case the cutoff is DateTime.MinValue and nothing counts as old. Passing TimeSpan.MaxValue therefore simply purges nothing.

For the release method I limit what it will delete. The folder's parent must be the Work root and its name must be a generated one. Otherwise it returns false without deleting anything. The method exists to undo GetDirectoryForTempWork, not to serve as a second DeleteFolderSafe. A mistaken argument such as the Documents folder must not be wiped. To share the root path between issuing and checking, I pull the AppData\NetSign\Work path into one private method and have GetDirectoryForTempWork use it. The path it builds is the same as before. I leave GetDirectoryForImages alone, because it has nothing to do with work folders.

For temp files the purge takes the same extension form GetTempFileInDirectory takes, without the dot. It lists the folder with "*." plus the extension, then re-checks each FileInfo.Extension against "." plus the extension, ignoring case. The Windows pattern matcher can let a three-letter pattern such as *.pdf also match a longer extension like .pdfx through short-name matching, and the re-check removes that. Only top-level files are considered. Subfolders are never entered, because GetTempFileInDirectory only ever writes directly into targetFolder. A file that GetTempFileInDirectory has just named but the caller has not written yet does not exist, so the purge cannot interfere with it. A file the caller has written has a fresh LastWriteTimeUtc and stays unless maxAge is tiny.

Here is an example for folders. Say the Work root holds 48213377, last written ten days ago, and a folder named Backup. It also holds 905112, handed out earlier in this process and not released, which is also old. PurgeTempWorkDirectories(TimeSpan.FromDays(7)) deletes 48213377 and returns 1. Backup fails the name rule and 905112 is in the issued set. Under the present code there is no such call, and all three folders stay forever.

Here is an example for files. A folder holds 123456.pdf written two days ago, plus report.pdf, 0123.pdf and 77.pdfx. PurgeTempFilesInDirectory(folder, "pdf", TimeSpan.FromDays(1)) removes only 123456.pdf and returns 1. report.pdf and 0123.pdf fail the name rule, and 77.pdfx fails the extension re-check even if the pattern matched it.

Both purges count a folder or file as removed whenever the corresponding Safe delete returns true. Those helpers return true when the target is already absent. So if something else removed the entry between the listing and the delete, it still counts. I accept that, because the entry is gone either way. A failed delete is just skipped and the purge goes on with the rest. Listing failures return 0 rather than throwing, which keeps the false-instead-of-throw style this class uses everywhere.

What stays unchanged for existing callers: GetDirectoryForTempWork returns the same kind of folder at the same location, still created on return. The only new effect is the registration. GetTempFileInDirectory is untouched apart from its comment. The per-call Random seeded from clock ticks stays in both helpers, because changing how names are drawn is not part of this task. The header comment and the two doc comments get updated to describe release and purge, so they stay true.

A test should pin down several things. The name rule should accept "0" and "999999998" and reject "", "0123", "1234567890" and "abc". An issued and unreleased folder should survive a purge with a zero maxAge. After release, that folder should be gone and a second release should still return true, since it is absent. Release should refuse a folder outside the Work root and leave it on disk. A recently touched file deep inside an old folder should keep the whole folder. The file purge should skip a non-matching extension and a non-generated name. TimeSpan.MaxValue should delete nothing and not throw.

@@ -4,7 +4,8 @@
  * move and create wrappers report failure as false instead of throwing. The class also builds
  * OpenFileDialog filter strings from extension lists and classifies files as image or Word by
  * extension. Generated folder names are created on return; generated file names are only checked
- * for existence.
+ * for existence. Work folders handed out in this process are remembered until released, and stale
+ * generated work folders and temp files can be purged by age without touching anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class FileIO
     {
+        private static readonly object tempWorkLock = new object();
+        private static readonly HashSet<string> issuedTempWorkFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Tries fileName, then name_1.ext, name_2.ext and so on in the same folder, always built
         /// from the original name; with report.pdf and report_1.pdf present it returns
@@ -47,25 +51,104 @@
             return d;
         }
         /// <summary>
+        /// AppData\NetSign\Work, the parent of every folder handed out by GetDirectoryForTempWork.
+        /// </summary>
+        private static string GetTempWorkRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NetSign", "Work");
+        }
+        /// <summary>
         /// Draws random numeric names from 0 to 999999998 under AppData\NetSign\Work until one does
-        /// not exist, then creates that folder; the Random is seeded from the clock ticks cast to
-        /// int.
+        /// not exist and was not handed out before in this process, then creates that folder and
+        /// remembers it until ReleaseDirectoryForTempWork; the Random is seeded from the clock ticks
+        /// cast to int.
         /// </summary>
         public static DirectoryInfo GetDirectoryForTempWork()
         {
             bool stillExist = true;
             DirectoryInfo Di = null;
             var rnd = new Random((int)DateTime.Now.Ticks);
-            while (stillExist)
-            {
-                string name = rnd.Next(999999999).ToString();
-                Di = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NetSign", "Work", name));
-                stillExist = Di.Exists;
-            }
-
-            FileIO.CreateDirecotrySafe(Di.FullName);
+            lock (tempWorkLock)
+            {
+                while (stillExist)
+                {
+                    string name = rnd.Next(999999999).ToString();
+                    Di = new DirectoryInfo(Path.Combine(GetTempWorkRoot(), name));
+                    stillExist = Di.Exists || issuedTempWorkFolders.Contains(Di.FullName);
+                }
+
+                FileIO.CreateDirecotrySafe(Di.FullName);
+                issuedTempWorkFolders.Add(Di.FullName);
+            }
 
             return Di;
+        }
+        /// <summary>
+        /// Deletes a folder handed out by GetDirectoryForTempWork and forgets it. Returns false,
+        /// deleting nothing, for a folder that is not a generated folder directly under
+        /// AppData\NetSign\Work; returns false when the delete fails, and the folder then stays
+        /// protected from PurgeTempWorkDirectories.
+        /// </summary>
+        public static bool ReleaseDirectoryForTempWork(DirectoryInfo workDir)
+        {
+            if (workDir == null || workDir.Parent == null || !IsGeneratedTempName(workDir.Name))
+                return false;
+            if (!string.Equals(workDir.Parent.FullName.TrimEnd(Path.DirectorySeparatorChar),
+                GetTempWorkRoot().TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string key = workDir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            if (!DeleteFolderSafe(key))
+                return false;
+
+            lock (tempWorkLock)
+            {
+                issuedTempWorkFolders.Remove(key);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes the folders under AppData\NetSign\Work whose name is one GetDirectoryForTempWork
+        /// draws and whose newest content was written more than maxAge ago. Folders handed out in
+        /// this process and not yet released are kept, and so is any folder that cannot be read or
+        /// deleted. Returns how many folders were removed.
+        /// </summary>
+        public static int PurgeTempWorkDirectories(TimeSpan maxAge)
+        {
+            DirectoryInfo root = new DirectoryInfo(GetTempWorkRoot());
+            if (!root.Exists)
+                return 0;
+
+            DateTime cutoff = GetCutoffUtc(maxAge);
+            DirectoryInfo[] candidates;
+            try
+            {
+                candidates = root.GetDirectories();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (DirectoryInfo dir in candidates)
+            {
+                if (!IsGeneratedTempName(dir.Name))
+                    continue;
+
+                lock (tempWorkLock)
+                {
+                    if (issuedTempWorkFolders.Contains(dir.FullName))
+                        continue;
+                }
+
+                if (GetNewestWriteTimeUtc(dir) > cutoff)
+                    continue;
+
+                if (DeleteFolderSafe(dir.FullName))
+                    removed++;
+            }
+            return removed;
         }
         /// <summary>
         /// The layout is Documents\Legal NetSign\&lt;folder&gt;\yyyy\"MM MMM"\dd, where MMM is the
@@ -117,7 +200,8 @@
         }
         /// <summary>
         /// The extension is passed without its dot; only a free path is returned, and the file
-        /// itself is left for the caller to write.
+        /// itself is left for the caller to write. Old files named this way can be removed with
+        /// PurgeTempFilesInDirectory.
         /// </summary>
         public static string GetTempFileInDirectory(string targetFolder, string extention)
         {
@@ -136,6 +220,44 @@
 
 
             return fi.FullName;
+        }
+        /// <summary>
+        /// Deletes the files directly in targetFolder that are named the way GetTempFileInDirectory
+        /// names them (generated digits, a dot and the extension, passed without its dot) and were
+        /// last written more than maxAge ago; other files and subfolders are left alone. Returns how
+        /// many files were removed.
+        /// </summary>
+        public static int PurgeTempFilesInDirectory(string targetFolder, string extention, TimeSpan maxAge)
+        {
+            if (!Directory.Exists(targetFolder))
+                return 0;
+
+            DateTime cutoff = GetCutoffUtc(maxAge);
+            FileInfo[] candidates;
+            try
+            {
+                candidates = new DirectoryInfo(targetFolder).GetFiles("*." + extention);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (FileInfo file in candidates)
+            {
+                // the pattern can also match longer extensions through short names
+                if (!string.Equals(file.Extension, "." + extention, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!IsGeneratedTempName(Path.GetFileNameWithoutExtension(file.Name)))
+                    continue;
+                if (file.LastWriteTimeUtc > cutoff)
+                    continue;
+
+                if (DeleteFileSafe(file.FullName))
+                    removed++;
+            }
+            return removed;
         }
         /// <summary>
         /// False when the source is missing, the existing target cannot be deleted, or the copy
@@ -404,5 +526,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True for the names the temp helpers draw: rnd.Next(999999999) printed in decimal, so one
+        /// to nine digits and no leading zero unless the name is "0".
+        /// </summary>
+        private static bool IsGeneratedTempName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > 9)
+                return false;
+            if (name.Length > 1 && name[0] == '0')
+                return false;
+            return name.All(c => c >= '0' && c <= '9');
+        }
+        /// <summary>
+        /// UtcNow minus maxAge; a negative age counts as zero and an age reaching back past
+        /// DateTime.MinValue gives DateTime.MinValue, so nothing is old enough.
+        /// </summary>
+        private static DateTime GetCutoffUtc(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                maxAge = TimeSpan.Zero;
+            DateTime now = DateTime.UtcNow;
+            if (maxAge >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+            return now - maxAge;
+        }
+        /// <summary>
+        /// The latest LastWriteTimeUtc of the folder and everything below it; DateTime.MaxValue
+        /// when the tree cannot be read, so an unreadable folder always counts as recent.
+        /// </summary>
+        private static DateTime GetNewestWriteTimeUtc(DirectoryInfo dir)
+        {
+            try
+            {
+                DateTime newest = dir.LastWriteTimeUtc;
+                foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (file.LastWriteTimeUtc > newest)
+                        newest = file.LastWriteTimeUtc;
+                }
+                foreach (DirectoryInfo sub in dir.GetDirectories("*", SearchOption.AllDirectories))
+                {
+                    if (sub.LastWriteTimeUtc > newest)
+                        newest = sub.LastWriteTimeUtc;
+                }
+                return newest;
+            }
+            catch (Exception)
+            {
+                return DateTime.MaxValue;
+            }
+        }
     }
 }
